Re-teaching a step in the teach points wizard gives a wrong calibration point. When a point is averaged from two positions, teaching the second position again averages it with the earlier average, and teaching the first again throws the second away. Taught positions also go straight into the calibration before Finish is pressed, so cancelling can leave half-taught points behind.

Each step should count once, with the position last taught for it, however often it is repeated. The calibration's points should change only on Finish, and Cancel should leave them alone. A straight pass through the wizard must give the same points as today.

The fault is in how btnTeachPoint_Click stores what it reads from the robot. It fetches the current position into robotPoint and writes it at once into the points of the current calibration. For a point built from two positions, the first is copied in and the second is folded in with (robotPoint.X - old) * 0.5 + old, and likewise for Y. That gives the midpoint only if the old value is still the raw first position.

After the second position has been taught once, that is no longer so. The calibration point now holds the midpoint, and the first position is not kept anywhere in this handler. If the operator returns to the step and teaches it again, the midpoint plays the part of the first position, and the result is pulled towards the second. Nothing signals this, because the formula always yields a plausible number.

Take a reference taught at X = 100 and then at X = 110. The present lines store 100, then (110 - 100) * 0.5 + 100 = 105, which is right. If the second position is then corrected to 112, they compute (112 - 105) * 0.5 + 105 = 108.5. The midpoint of 100 and 112 is 106, so the reference is off by 2.5, and each further repeat drifts more.

The opposite order is wrong too. With 100 and 110 already taught, teaching the first step again at 104 runs Copy on the point, so it becomes 104 and the second position is lost. The second step is probably still marked as taught, so the wizard most likely lets the operator walk past it. The calibration then ends up with one raw position where a midpoint of 107 is expected.

Both halves of the branch have this weakness. Fixed downward cameras average on every even step, using m_calTeachPointIndex, while the other orientations average only in step 2 and only for point 0. A remedy for the reference point alone would leave every pair of a fixed downward camera exposed, so I want one mechanism that covers both.

There is a related problem in the same lines. Because teaching writes into the calibration immediately, btnCancel_Click has nothing to undo with; it only calls ShowCalTeachPoints(false). Unless that method reloads the points, which I doubt but which should be checked, cancelling after a few steps leaves a mix of new and old points in memory. The averaging fault and this one share a cause: the calibration itself serves as the wizard's scratch space.

So I separate the two. Each taught step is recorded as a raw position together with the point index it belongs to, in m_calTeachPositions, keyed by step number. Teaching a step again simply replaces its record. btnFinish_Click then calls ApplyTaughtPositions, which writes everything into the calibration before PointsTaught is set and the points are saved. btnCancel_Click clears the records and the calibration has never been touched.

The smaller alternative is to remember only the first position of a pair and average against that. It cures the repeat of the second step, but repeating the first still needs separate handling, and Cancel would need its own snapshot of the old points. Another option is to withdraw the second step whenever the first is repeated. That forces an extra robot move when the operator only wants to correct one of two sound positions, so I prefer to let the last position of each step stand.

ApplyTaughtPositions keeps the existing arithmetic and the existing rules about which step touches which point. Even steps average and odd steps copy for a fixed downward camera; otherwise any index above 0 is copied, step 1 sets the reference and step 2 averages it. The incremental formula is sound when it runs exactly once per step in ascending order, and a SortedDictionary guarantees that order whatever sequence the operator taught in. A straight pass therefore stores the same numbers as now.

With the new lines the examples come out right. Positions 100 and 112 replay as 100, then (112 - 100) * 0.5 + 100 = 106. Re-teaching the first step at 104 with 110 kept for the second gives (110 - 104) * 0.5 + 104 = 107. Y follows the same formula, and the rest of the point still comes from the Copy of the first position, as it does today.

The ARM and TOOL commands have to stay in the teach handler. They move a mobile camera setup to its own arm and tool as soon as the reference is complete, after step 1 for a one point reference or after step 2 otherwise, and the operator needs that before jogging on. I keep the switch for those commands alone and restrict it to orientations other than FixedDownward, matching the branch they sit in now.

Some stale data needs care. The panel may be closed by something other than the two buttons, in which case old records remain. The taught flags are probably reset when the panel opens again, so ApplyTaughtPositions skips any step that is not flagged, and also any step at or beyond m_calTeachLastStep, so that it does not index the flags with a step the present wizard does not have. If only the second step of a pair has been taught this time, the point already in the calibration stands in for the first, which is what the present lines do as well.

The visible shift is timing: the calibration holds its old points until Finish. If the wizard's prompt shows coordinates from the calibration while teaching, it would show the old ones, so UpdateCalTeachPrompt should be checked for that. The control is created by the vision form through its parameterless constructor, and nothing about that changes, since everything I introduce is private to the class.

A test should pin down the stored points after Finish: a straight pass, the second step repeated, the first repeated with the second kept, and an even step repeated for a fixed downward camera at an index other than 0. A further case should teach some steps, press Cancel and check that every point of the calibration is unchanged, then run a new session and check that nothing from the cancelled one leaks in. For a mobile camera it is also worth checking that the ARM and TOOL command still goes out at the same step.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Diagnostics;
 using System.Windows.Forms;
@@ -18,6 +19,28 @@
 {
 	public partial class ctlVisionGuide : UserControl
 	{
+		/// <summary>
+		/// The robot position taught in one step of the teach points wizard.
+		/// </summary>
+		private class CTaughtPosition
+		{
+			// Index of the calibration point that the step belongs to.
+			public readonly int PointIndex;
+			// Position as read from the robot, never averaged.
+			public readonly beldaNor.CRobotPoint RobotPoint;
+
+			public CTaughtPosition(int pointIndex, beldaNor.CRobotPoint robotPoint)
+			{
+				PointIndex = pointIndex;
+				RobotPoint = robotPoint;
+			}
+		}
+
+		// Positions taught in the wizard, by step number. They are held here until Finish, so
+		// that a step can be taught again and Cancel leaves the calibration untouched.
+		private SortedDictionary<int, CTaughtPosition> m_calTeachPositions =
+			new SortedDictionary<int, CTaughtPosition>();
+
 		# region "Event Handlers"
 		private void btnCalibrate_Click(object sender, EventArgs e)
 		{
@@ -342,11 +365,18 @@
 
 		private void btnCancel_Click(System.Object sender, System.EventArgs e)
 		{
+			// Drop the taught positions; the calibration still has its old points.
+			m_calTeachPositions.Clear();
+
 			ShowCalTeachPoints(false);
 		}
 
 		private void btnFinish_Click(System.Object sender, System.EventArgs e)
 		{
+			// The calibration takes over the taught positions only now.
+			ApplyTaughtPositions(Vision.CurrentCalib);
+			m_calTeachPositions.Clear();
+
 			Vision.CurrentCalib.PointsTaught = true;
 			btnCalibrate.Enabled = true;
 			Vision.CurrentCalib.SaveCalPoints();
@@ -385,42 +415,22 @@
 			}
 			else
 			{
-				if (calib.CameraOrientation == ecCalibClass.ECameraOrientation.FixedDownward)
-				{
-					// For fixed downward cameras odd steps record a fresh point and the following
-					// even step averages it with a second position.
-					if ((m_calTeachCurrStep % 2) == 0)
-					{
-						// point 2 increment.
-						calib[m_calTeachPointIndex].X = (robotPoint.X - calib[m_calTeachPointIndex].X) * 0.5 + calib[m_calTeachPointIndex].X;
-						calib[m_calTeachPointIndex].Y = (robotPoint.Y - calib[m_calTeachPointIndex].Y) * 0.5 + calib[m_calTeachPointIndex].Y;
-					}
-					else
-					{
-						// point 1 change.
-						calib[m_calTeachPointIndex].Copy(robotPoint);
-					}
-				}
-				else
-				{
-					// Index 0 is the reference point and is set only by the step switch below, so
-					// it is not overwritten here.
-					if (m_calTeachPointIndex > 0)
-						calib[m_calTeachPointIndex].Copy(robotPoint);
-
+				// Keep the raw position of this step. Teaching the step again replaces it, and
+				// the points of the calibration are worked out on Finish.
+				m_calTeachPositions[m_calTeachCurrStep] = new CTaughtPosition(m_calTeachPointIndex, robotPoint);
+
+				if (calib.CameraOrientation != ecCalibClass.ECameraOrientation.FixedDownward)
+				{
+					// A mobile camera takes over as soon as the reference point is complete.
 					switch (m_calTeachCurrStep)
 					{
 						case 1:
-							// Reference point.
-							calib[0].Copy(robotPoint);
 							// If using one point ref and the robot is mobile, leave it in the cam arm/tool. 
 							if (calib.TwoPointRef == false && calib.IsMobile)
 								Vision.RCIF.ExecRobotCmd(string.Format("ARM {0};TOOL {1}", calib.MobileCameraArm, calib.MobileCameraTool), false, true, 3000);
 							break;
 						case 2:
-							// Two point refference.
-							calib[0].X = (robotPoint.X - calib[0].X) * 0.5 + calib[0].X;
-							calib[0].Y = (robotPoint.Y - calib[0].Y) * 0.5 + calib[0].Y;
+							// Both positions of a two point reference are taught.
 							if (calib.IsMobile)
 								Vision.RCIF.ExecRobotCmd(string.Format("ARM {0};TOOL {1}", calib.MobileCameraArm, calib.MobileCameraTool), false, true, 3000);
 							break;
@@ -872,5 +882,64 @@
 			ShowModel(false, false);
 		}
 		# endregion
+
+		# region "Teach Points"
+		/// <summary>
+		/// Writes the positions taught in the wizard to the points of the calibration.
+		/// </summary>
+		private void ApplyTaughtPositions(ecCalibClass calib)
+		{
+			// The steps come in ascending order, so the first position of a pair is in place
+			// before the second one is averaged with it.
+			foreach (KeyValuePair<int, CTaughtPosition> taught in m_calTeachPositions)
+			{
+				int step = taught.Key;
+				int pointIndex = taught.Value.PointIndex;
+				beldaNor.CRobotPoint robotPoint = taught.Value.RobotPoint;
+
+				// Skip positions left over from a panel closed without Cancel or Finish.
+				if (step >= m_calTeachLastStep || !m_calTeachStepsTaught[step])
+					continue;
+
+				if (calib.CameraOrientation == ecCalibClass.ECameraOrientation.FixedDownward)
+				{
+					// For fixed downward cameras odd steps record a fresh point and the following
+					// even step averages it with a second position.
+					if ((step % 2) == 0)
+						AverageCalPoint(calib, pointIndex, robotPoint);
+					else
+						calib[pointIndex].Copy(robotPoint);
+				}
+				else
+				{
+					// Index 0 is the reference point and is set only by the step switch below, so
+					// it is not overwritten here.
+					if (pointIndex > 0)
+						calib[pointIndex].Copy(robotPoint);
+
+					switch (step)
+					{
+						case 1:
+							// Reference point.
+							calib[0].Copy(robotPoint);
+							break;
+						case 2:
+							// Two point reference.
+							AverageCalPoint(calib, 0, robotPoint);
+							break;
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Moves a calibration point halfway towards the second position taught for it.
+		/// </summary>
+		private static void AverageCalPoint(ecCalibClass calib, int pointIndex, beldaNor.CRobotPoint robotPoint)
+		{
+			calib[pointIndex].X = (robotPoint.X - calib[pointIndex].X) * 0.5 + calib[pointIndex].X;
+			calib[pointIndex].Y = (robotPoint.Y - calib[pointIndex].Y) * 0.5 + calib[pointIndex].Y;
+		}
+		# endregion
 	}
 }
